Creating an index from a script quietly loses options whose values are not of the exact type expected. A unique value that is not a boolean gives a non-unique index, a name that is not a string is ignored, and an expiry that arrives as an integer or as text gives an index that never expires anything. A fractional expiry is cut down. The call still reports success. Integer expiries should take effect, and any value that cannot be used should fail with an argument error naming the option. Absent, null and already valid values must behave as they do today.

createIndex takes its options as a dictionary of untyped values and reads three of them while it builds the request. Each read is a type test that falls back quietly: name goes through an as string cast, unique is compared with is true, and expireAfterSeconds counts only when the boxed value is a double. When a test fails, the request gets null, false or null, exactly as if the script had never mentioned the option.

That is the cause of the problem. The code has one outcome for two different situations, an option that is absent and an option that is present but unusable. The first deserves a default, the second does not. The consequence is worse than an ordinary ignored argument, because the index really is created and the call returns normally. A collection meant to reject duplicates accepts them, or one meant to shed old documents keeps growing, and nothing at the call points to the reason.

The expiry has a second defect. A boxed double is the only numeric type accepted, yet the dictionary holds object values, so an int or a long can sit there just as well, probably depending on how the script's values are converted. With expireAfterSeconds as a long 3600, the present pattern does not match and ExpireAfterSeconds is null. With my version the long arm matches, the value fits, and the request carries 3600. A double 3600 gives 3600 both before and after.

The cast on the matching branch is loose too. A double of 0.5 becomes 0 today, which is a meaningful setting in MongoDB and a much more aggressive one than the script wrote. 3600.5 becomes 3600. A value such as 3000000000 does not fit an int at all, and an unchecked cast of it has no defined result in C#. I want all of these refused: the request carries whole seconds as an int, so no faithful conversion exists, and picking a neighbouring number is a guess about when data gets deleted.

So I read each option through a small switch with three kinds of answer: null means not given, a usable value is passed on, and everything else throws. The text "3600" for the expiry gives null now; afterwards it gives an ArgumentException saying that MongoDB index option expireAfterSeconds must be a whole number of seconds within the 32-bit integer range. ArgumentException is what Required already throws for a missing argument, so a script author meets the same type of failure for both, and one shared helper keeps the three messages in the same form.

I considered coercing instead: parsing numeric strings, or treating 1 and "true" as true. That would rescue some scripts, but it invents a conversion table that the method's description never promises, and "false" as a non-empty string shows how quickly truthiness goes wrong. Integers are different, since an int or an in-range long already is the number asked for and loses nothing on the way. Refusing the rest is the smaller promise and the easier one to explain.

Unknown option names are a neighbouring gap. A misspelt key is still ignored, and I leave it so on purpose. A script may today pass an additional option that has no effect here, and turning that into a failure would break calls that work. The same caution applies to negative expiries: a double of -1 is passed on as -1 now and still is, because whether it is acceptable is a question for the service or the server, not for a type check.

The double arm needs care with special values. NaN is never equal to its own truncation, so it falls through to the error. Infinity does equal its truncation, but the range test excludes it. Both range bounds are inclusive, so 2147483647 is accepted and 2147483648 is refused, whether it arrives as a long or a double. Null stays equivalent to absent for all three options, and a null dictionary still yields no name, no uniqueness and no expiry.

The readers run inside the request initializer, so a bad option is raised before the connection string is resolved, which matches what the header comment says about argument errors. I add a sentence there to state that index options belong to that group. The Description also changes, since it lists the three options without saying what each one takes, and a script author should learn the accepted kinds before hitting the exception.

Tests should pin the request that reaches the service: 3600 as int, long and double all arriving as 3600, unique as true and false, a string name, and null values behaving like missing ones. On the failing side, I would cover a numeric name, unique given as 1 and as "true", and an expiry of "3600", 0.5, NaN and 2147483648, each checking that the message names the option and that the service's CreateIndex is never called.

@@ -4,6 +4,7 @@
  * filters, updates and other values with the service's own serializers, resolves the connection
  * string from the name, and calls the service synchronously with the script's cancellation token.
  * Argument errors raised while building the request therefore come before connection resolution.
+ * An index option whose value cannot be used is such an error; it is never silently left out.
  * Each result is wrapped as a two-element list whose second element is null. Safety flags such as
  * allowAll and allowDrop are only passed on in the request; nothing here checks them.
  */
@@ -47,6 +48,43 @@
     /// <summary>Null counts as missing, as Janet reports a nil document.</summary>
     private static object Required(object? value, int index) => value ?? throw new ArgumentException($"MongoDB argument {index} is required");
 
+    /// <summary>The error for an index option that is present but whose value cannot be used.</summary>
+    private static ArgumentException InvalidIndexOption(string name, string expected) =>
+        new($"MongoDB index option {name} must be {expected}");
+
+    /// <summary>The name option; null when it is absent or null.</summary>
+    private static string? IndexNameOption(Dictionary<string, object?>? options) =>
+        options?.GetValueOrDefault("name") switch
+        {
+            null => null,
+            string name => name,
+            _ => throw InvalidIndexOption("name", "a string")
+        };
+
+    /// <summary>The unique option; false when it is absent or null.</summary>
+    private static bool UniqueOption(Dictionary<string, object?>? options) =>
+        options?.GetValueOrDefault("unique") switch
+        {
+            null => false,
+            bool unique => unique,
+            _ => throw InvalidIndexOption("unique", "a boolean")
+        };
+
+    /// <summary>
+    /// The expireAfterSeconds option; null when it is absent or null. A fraction or a number outside
+    /// the int range is refused, because rounding it would change when documents expire.
+    /// </summary>
+    private static int? ExpireAfterSecondsOption(Dictionary<string, object?>? options) =>
+        options?.GetValueOrDefault("expireAfterSeconds") switch
+        {
+            null => null,
+            int seconds => seconds,
+            long seconds when seconds is >= int.MinValue and <= int.MaxValue => (int)seconds,
+            // NaN fails the first test and the infinities fail the second.
+            double seconds when Math.Truncate(seconds) == seconds && seconds is >= int.MinValue and <= int.MaxValue => (int)seconds,
+            _ => throw InvalidIndexOption("expireAfterSeconds", "a whole number of seconds within the 32-bit integer range")
+        };
+
     [Description("Finds the documents matching filter, with optional sort, projection, skip and limit; returns [documents, null].")]
     public List<object?> find(string connection, string collection, object? filter = null, object? sort = null, object? projection = null, int? skip = null, int? limit = null)
     {
@@ -194,7 +232,12 @@
         }, ConnectionString(connection), ctx.CancellationToken));
     }
 
-    [Description("Creates an index on keys; options may hold name, unique and expireAfterSeconds. Returns [index name, null].")]
+    /// <summary>
+    /// An option that is absent or null takes its default; one whose value cannot be used throws
+    /// ArgumentException, so that no index is created without something the script asked for.
+    /// Option names other than the three described are ignored.
+    /// </summary>
+    [Description("Creates an index on keys; options may hold name (a string), unique (a boolean) and expireAfterSeconds (a whole number). Returns [index name, null].")]
     public List<object?> createIndex(string connection, string collection, object? keys = null, Dictionary<string, object?>? options = null)
     {
         var service = Service;
@@ -203,9 +246,9 @@
             ConnectionName = connection,
             CollectionName = collection,
             KeysJson = service.SerializeDocument(Required(keys, 2)),
-            IndexName = options?.GetValueOrDefault("name") as string,
-            Unique = options?.GetValueOrDefault("unique") is true,
-            ExpireAfterSeconds = options?.GetValueOrDefault("expireAfterSeconds") is double seconds ? (int)seconds : null
+            IndexName = IndexNameOption(options),
+            Unique = UniqueOption(options),
+            ExpireAfterSeconds = ExpireAfterSecondsOption(options)
         }, ConnectionString(connection), ctx.CancellationToken));
     }
 
